In the first-time outcome window, an enabled skip button appears at the same instant as the story quest, so a new player can dismiss the quest before reading any of it. We want a per-window setting, adjustable in the inspector, for how many seconds the quest stays up before skip is offered. Left alone, it must behave exactly as today, with both appearing together. Switching skip off, or setting it up again, must never let a late button turn up, and a window that is deactivated mid-wait must still offer skip when it returns.

ShowStoryQuest makes the quest panel visible and, in the same call, sets the skip button's active state straight from skipEnabled. SetupSkip stores that flag and hides the button. So the only control today is whether skip is offered at all; there is no say over when. With the flag true, the quest and the way past it arrive in the same frame, and for a first-time flow that undercuts the point of showing the quest.

The length of the pause is a matter of presentation, so I want it next to the other serialized fields on the window, not as an extra argument on SetupSkip. A state class, FTUE_MinigameOutcomeState, is built on this window type, and it should not have to learn about timing or change how it uses the window. A serialized float that starts at zero also means that prefabs saved without the value take zero and keep showing both together.

For the wait itself I choose a coroutine. The window already relies on Awake and OnEnable, so it is a Unity component and can run one. The alternative is a countdown in Update, but the base window probably has per-frame work of its own, and declaring Update here could hide it. A coroutine stays within this class and costs nothing when the setting is zero. I keep the enumerator in a field, which serves both as the handle for stopping it and as the sign that a wait is open.

Take skipEnabled true and a setting of 0. Today ShowStoryQuest leaves the button active on return; under the new code the wait condition fails at the greater-than-zero test and the same SetActive call runs, so the result is the same. With skipEnabled true and a setting of 2.5, the button is still inactive on return and becomes active once 2.5 seconds have passed. With skipEnabled false, the button is set inactive whatever the setting says, and no wait starts.

Repeated calls need some thought. If ShowStoryQuest runs again during the wait, I neither restart the clock nor start a second coroutine; the open wait simply carries on. If it runs again after the button has appeared, hiding the button and making the player wait once more would be odd, so an already active button goes down the immediate path and stays as it is. That test is safe because SetupSkip always deactivates the button, so when the flag is true an active button means it has already been revealed.

SetupSkip must also end any open wait. Otherwise SetupSkip(false) called one second into a 2.5 second wait would hide the button, only for the coroutine to activate it 1.5 seconds later. Stopping the wait first closes that hole, and it also means that an open wait always belongs to a window whose flag is true.

Deactivating the game object is the other trap, because Unity stops its coroutines and does not resume them. Left alone, the button would never appear after such an interruption. OnEnable therefore checks for an open wait, clears it and shows the button at once; this matches the spirit of that method, which already calls SkipAnimation on later enables. Starting a coroutine on an inactive object fails too, so ShowStoryQuest waits only when the object is active in the hierarchy and otherwise sets the button directly. It still has to be checked that the base window's hiding does not stop coroutines on an object that stays active.

WaitForSeconds follows the time scale, so a paused game holds the button back as well; that seems acceptable for an outcome screen, but whoever sets the value should know it. Tests should pin down the zero setting showing the button within the call, a positive setting keeping it hidden and then revealing it, SetupSkip(false) during a wait leaving it hidden for good, a second ShowStoryQuest not extending the wait, and a deactivate and reactivate cycle during the wait ending with the button visible.

@@ -6,6 +6,7 @@
  * on whether the quest is completed and on tutorial progress.
  */
 using System;
+using System.Collections;
 using Assets.Code.Controllers;
 using Assets.Code.Gui;
 using Assets.Code.Model;
@@ -36,9 +37,18 @@
         ButtonInjector          claimButton;
         [UnityEngine.SerializeField]
         ButtonInjector      skipButton;
+        /// <summary>
+        /// Seconds the quest is shown before the skip button appears. Zero shows both together.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        float                   skipButtonDelay = 0f;
 
         StoryQuestModel         questModel;
         bool                    skipEnabled;
+        /// <summary>
+        /// The open wait for the skip button, or null when there is none.
+        /// </summary>
+        IEnumerator             skipButtonWait;
         /// <summary>
         /// Lets OnEnable tell the first enable apart from later ones.
         /// </summary>
@@ -63,6 +73,13 @@
                 SkipAnimation();
             }
             firstEnable = false;
+            // Deactivating the window kills a running wait, so an open one ends here and the
+            // button is shown at once.
+            if (skipButtonWait != null)
+            {
+                StopSkipButtonWait();
+                skipButton.gameObject.SetActive(true);
+            }
         }
 
         public override void Setup(MinigameModel minigame, SettingsContentModel settings, FishAnimationController fishAnimationController, FishSizeCategoryContentModel fishSizeCategory)
@@ -82,9 +99,35 @@
         public void ShowStoryQuest()
         {
             storyQuest.Component.SetVisible(true);
-            // The skip button appears only together with the quest, and only when SetupSkip
-            // enabled it.
-            skipButton.gameObject.SetActive(skipEnabled);
+            // The skip button appears only when SetupSkip enabled it: together with the quest, or
+            // skipButtonDelay seconds later. A button that is already shown stays.
+            bool wait = skipEnabled && skipButtonDelay > 0f
+                && gameObject.activeInHierarchy && !skipButton.gameObject.activeSelf;
+            if (!wait)
+            {
+                skipButton.gameObject.SetActive(skipEnabled);
+            }
+            else if (skipButtonWait == null)
+            {
+                skipButtonWait = ShowSkipButtonAfterDelay();
+                StartCoroutine(skipButtonWait);
+            }
+        }
+
+        IEnumerator ShowSkipButtonAfterDelay()
+        {
+            yield return new UnityEngine.WaitForSeconds(skipButtonDelay);
+            skipButtonWait = null;
+            skipButton.gameObject.SetActive(true);
+        }
+
+        void StopSkipButtonWait()
+        {
+            if (skipButtonWait != null)
+            {
+                StopCoroutine(skipButtonWait);
+                skipButtonWait = null;
+            }
         }
 
         void OnClaimButtonClicked()
@@ -101,7 +144,9 @@
 
         public void SetupSkip(bool enabled)
         {
-            // Stores the flag but keeps the button hidden until ShowStoryQuest.
+            // Stores the flag but keeps the button hidden until ShowStoryQuest. An open wait is
+            // dropped, so it cannot show the button later.
+            StopSkipButtonWait();
             skipEnabled = enabled;
             skipButton.gameObject.SetActive(false);
         }
